When the tablet stops answering, Look mostly returns None, and None can mean many things: nobody is watching, the tablet spoke recently, an ask was never sent, an answer is still awaited, the restart allowance is used up, or reconnecting has been given up. From outside only the ping number and reconnect count can be read, so a log cannot say why nothing is happening. Let the caller learn which cause the last answer rested on, and get one readable line with the state behind it and how long it has held. What Look answers, and when, must stay the same.

Look is the only place where this class decides anything, and its answer is one of None, Ask and Reconnect. The last two explain themselves. None does not: I count seven separate causes for it in the method, and every one reaches the caller as the same value. Someone reading a log beside a silent tablet cannot tell a healthy quiet stretch from a class that has given up.

The state that can be read from outside does not close the gap. Reconnects says in its own summary that it is there for the log and that at three it stands down, so that one cause can be guessed from the number. The other causes leave no trace there. Whether an ask is out, whether it was sent, and how many own restarts the window holds all sit in private fields behind the lock.

Two of the silent causes bother me most. The first is described by the comment above the final check: after Ask the caller must call Sent with Ping, or Look keeps answering None until something clears _asking. That is a stall caused by a missed call, and it looks exactly like a tablet that spoke a moment ago, because both share one condition. The second is the restart allowance. There the outstanding ask is dropped without counting a reconnect, so even the Reconnects number does not move.

I want the cause recorded at the point of decision, not worked out afterwards. A property that rebuilt it from the fields would have to repeat Look's conditions in the same order, and it would still miss the allowance case, since _sentUtc is already null by the time anyone could ask. So every return in Look goes through a small private helper, Answer, which stores a Reason and hands the Step back unchanged.

Writing to a log from inside the class is the obvious alternative, and I decide against it. The header says the class leaves the acting to its caller, and Look is polled, so a line per pass would be mostly noise. Writing under the lock would also hold it for the length of the write. Exposing Why as a value and Describe as a finished line lets the caller choose when to log, most naturally when Why changes. Whether the caller takes them up still has to be arranged on its side.

Answer also keeps the time at which the present reason was taken up, and moves it only when the reason differs from the previous one. Repeated polling with the same outcome therefore shows how long that outcome has held. Both are as of the last Look: a Heard that arrives between passes does not alter Why. The rest of Describe reads the live fields, so the line can briefly show a fresh last word beside an older reason. I accept that, and the summary on Why says whose answer it is.

Take a tablet with _reconnects at 3, watched and listening, looked at five seconds and again forty-five seconds after the last reconnect. Today both calls return None and nothing more. With the new lines both still return None, Why is StoodDown, and Describe at the second moment begins "answer: StoodDown, since: 40 s ago" and contains "unanswered reconnects: 3 of 3". That is the sentence a log needs at that point.

Now take an ask that never gets its Sent. The first Look raises _ping, say from 7 to 8, and returns Ask; the next one finds _asking true and returns None. Today that None is the same as the one for a tablet heard a second ago. Afterwards Why reads AskNotSent and the line contains "ask 8: not sent". To get this I split the joined condition in two, testing _asking first. Both halves still return None, and the increment is still reached only when neither holds.

Describe quotes the limits next to the counts, so the numbers it prints must be the ones Look compares against. Look has a bare 3 in two places, while the class has names for these limits, ReconnectsAtMost and StartsPerWindow. I use the names in both comparisons and in the line, so that the text cannot drift away from the behaviour. This is neutral only because both names stand for three, which a test should hold in place.

Describing must not change anything. Look drops expired entries from _ownStarts as it goes, but only on the path where a sent ask has run out, so the queue can hold old ones at other times. Describe counts those younger than StartsWindow and leaves the queue alone. It takes the same lock as everything else, so its parts belong to one moment. A _saidUtc of MinValue means no word is on record, and subtracting it would print an absurd age, so Age says "not known" there.

One behaviour deserves care when the caller logs on change. When the allowance is spent, the ask is dropped and a later pass may ask again, so Why can travel through Asked, Waiting and StartsSpent repeatedly until the window frees up. That is what is really happening, and I prefer showing it to smoothing it over. Each round also restarts the "since" time, which is right for the reason but does not measure the whole outage; the last word does that better when it is known.

Tests should drive Look into each Reason and check the Step beside it, since the unchanged answers matter as much as the new explanation. I would pin NotWatched winning when both flags are false, AskNotSent against HeardLately, and StartsSpent arriving with None. One test should call Look twice under one reason and see the time stay put, and another should call Describe between passes and confirm that the next answer is the same as without it. Look keeps its signature and Step keeps its members, so existing callers probably need no change.

@@ -3,7 +3,9 @@
  * caller. The caller polls Look with the current time. Look answers Ask after PingEvery without a
  * word, and Reconnect once a sent ask has waited PongWait unanswered. The caller reports back
  * through Sent, which starts that wait, and through Heard, Restarted, Hold and Reconnected, which
- * clear whatever is pending.
+ * clear whatever is pending. None is answered for several causes, so Why names the one behind the
+ * last answer, and Describe puts it in one line for the log with the state it rests on. Writing
+ * that line is left to the caller too.
  */
 namespace BelveRo.App.Efb;
 
@@ -47,6 +49,12 @@
     int _reconnects;
     DateTime? _ownRestartUtc;
     readonly Queue<DateTime> _ownStarts = new();
+    Reason _why = Reason.NotLooked;
+    /// <summary>
+    /// When Look first gave the present reason; passes that repeat it leave this alone. MinValue
+    /// until the first Look.
+    /// </summary>
+    DateTime _whyUtc = DateTime.MinValue;
 
     public long Ping { get { lock (_gate) return _ping; } }
 
@@ -54,6 +62,32 @@
     public int Reconnects { get { lock (_gate) return _reconnects; } }
 
     public enum Step { None, Ask, Reconnect }
+
+    /// <summary>What an answer of Look rested on. Asked goes with Ask, Unanswered with Reconnect, the rest with None.</summary>
+    public enum Reason
+    {
+        /// <summary>Look has not been called yet.</summary>
+        NotLooked,
+        NotWatched,
+        NotListening,
+        /// <summary>The last word is younger than PingEvery.</summary>
+        HeardLately,
+        /// <summary>An ask is due, and is the caller's to send.</summary>
+        Asked,
+        /// <summary>Ask was answered on an earlier pass, and no Sent has come for it.</summary>
+        AskNotSent,
+        /// <summary>The ask is sent and still within PongWait.</summary>
+        Waiting,
+        /// <summary>PongWait went by without a word.</summary>
+        Unanswered,
+        /// <summary>PongWait went by too, but the own restarts for the window are used up.</summary>
+        StartsSpent,
+        /// <summary>ReconnectsAtMost reconnects brought no word back.</summary>
+        StoodDown,
+    }
+
+    /// <summary>The reason behind the last answer of Look - for the log, best written when it changes.</summary>
+    public Reason Why { get { lock (_gate) return _why; } }
 
     /// <summary>What, if anything, to do this pass. The caller performs it; answers are recorded back through Sent, Heard and Restarted.</summary>
     public Step Look(bool watched, bool listening, DateTime now)
@@ -64,34 +98,70 @@
             {
                 _asking = false;
                 _sentUtc = null;
-                return Step.None;
+                return Answer(Step.None, watched ? Reason.NotListening : Reason.NotWatched, now);
             }
             // After three unanswered reconnects it stands down until Heard, Reconnected or a
             // restart not its own clears the count.
-            if (_reconnects >= 3) return Step.None;
+            if (_reconnects >= ReconnectsAtMost) return Answer(Step.None, Reason.StoodDown, now);
             if (_sentUtc is { } sent)
             {
-                if (now - sent < PongWait) return Step.None;
+                if (now - sent < PongWait) return Answer(Step.None, Reason.Waiting, now);
                 while (_ownStarts.TryPeek(out var o) && now - o >= StartsWindow) _ownStarts.Dequeue();
                 // When blocked, it drops the outstanding ask without counting a reconnect, so a
                 // later pass may ask again.
-                if (_ownStarts.Count >= 3) { _sentUtc = null; return Step.None; }
+                if (_ownStarts.Count >= StartsPerWindow)
+                {
+                    _sentUtc = null;
+                    return Answer(Step.None, Reason.StartsSpent, now);
+                }
                 _ownStarts.Enqueue(now);
                 var n = _reconnects + 1;
                 var restart = now;
                 _sentUtc = null;
                 _reconnects = n;
                 _ownRestartUtc = restart;
-                return Step.Reconnect;
+                return Answer(Step.Reconnect, Reason.Unanswered, now);
             }
             // Only one ask is out at a time; after Ask the caller must call Sent with Ping, or
             // Look keeps answering None until something clears _asking.
-            if (_asking || now - _saidUtc < PingEvery) return Step.None;
+            if (_asking) return Answer(Step.None, Reason.AskNotSent, now);
+            if (now - _saidUtc < PingEvery) return Answer(Step.None, Reason.HeardLately, now);
             _ping++;
             _asking = true;
-            return Step.Ask;
-        }
-    }
+            return Answer(Step.Ask, Reason.Asked, now);
+        }
+    }
+
+    /// <summary>Notes why Look answers as it does and hands the answer back. Called under the lock.</summary>
+    Step Answer(Step step, Reason why, DateTime now)
+    {
+        if (_why != why)
+        {
+            _why = why;
+            _whyUtc = now;
+        }
+        return step;
+    }
+
+    /// <summary>One line for the log: the reason behind the last answer, and the state as it is now.</summary>
+    public string Describe(DateTime now)
+    {
+        lock (_gate)
+        {
+            // Counted and not dequeued: describing changes nothing.
+            var starts = 0;
+            foreach (var o in _ownStarts)
+                if (now - o < StartsWindow) starts++;
+            var ask = _sentUtc is { } sent ? $"sent {Age(sent, now)}" : _asking ? "not sent" : "none out";
+            return $"answer: {_why}, since: {Age(_whyUtc, now)}; last word: {Age(_saidUtc, now)}; "
+                + $"ask {_ping}: {ask}; unanswered reconnects: {_reconnects} of {ReconnectsAtMost}; "
+                + $"own restarts: {starts} of {StartsPerWindow} in {StartsWindow.TotalMinutes} min";
+        }
+    }
+
+    /// <summary>MinValue stands for nothing on record, so it is given no age.</summary>
+    static string Age(DateTime then, DateTime now) =>
+        then == DateTime.MinValue ? "not known" : $"{(long)(now - then).TotalSeconds} s ago";
 
     /// <summary>The pipe is not there to be asked over, so the next stretch is asked afresh.</summary>
     public void Hold() { lock (_gate) { _asking = false; _sentUtc = null; } }
